A fixed print element created for a document starts out with no Type, although Type is required, so it fails validation until the caller writes the exact name by hand. Let callers create one that is valid from the start, passing its H and V values at the same time, either of which may be left out. Existing ways of creating the element must behave as before.

Creating an element from a related one currently ends with Create(relation.Host). Nothing there writes the Type entry, so what comes back is blank. Validation, however, calls ReportMissingRequiredEntry when Type is null and ReportIncorrectEntryValue when it is anything other than "FixedPrint". The caller therefore has to know that exact spelling and remember to assign it, followed by H and V one at a time. The name matters beyond validation too: the element factory picks this class by the same string, and a watermark annotation validates the fixed print element it holds, so an omission here probably surfaces in the annotation's report as well.

The simplest remedy would be to write Type in the existing constructor. I don't want that: it is documented as creating a blank element, and anyone relying on this would silently get an extra entry in their document. A separate overload that takes h and v keeps the old path intact and gives the new one a clear meaning. Since h and v are mandatory parameters, a call with only a relation, or a relation and options, still binds where it does today. The overload chains to the existing constructor, so the Indirect and Direct handling stays in one place, and only then fills in the entries through the properties. I leave the matrix out, because it is an element in its own right and can be assigned afterwards through EntryMatrix.

Once this class both writes and checks the type name, two literals could drift apart, and then a freshly built element would fail its own check. I put the name in one private constant and use it in both places. Its value is the string the check already compares against, so validation gives the same answers for existing documents.

Take a caller who wants H at 0.5 and no V. Today they construct the blank element, and if they set only EntryH, validation reports the missing required Type; if they type "Fixedprint", it reports that as an incorrect value. With the overload, passing 0.5 and null gives Type "FixedPrint" and H 0.5, with V never written. Passing 0 for h is different from passing null: zero is a real value and is stored, whereas null skips the assignment. I guard on null instead of handing it to the setter, so the result doesn't depend on what the setter does with null.

I do no range check on h or v, since the properties accept any number and the overload shouldn't be stricter than they are. Tests should pin down that the new overload yields the right Type, that a zero is written while a null leaves the entry absent, that the options argument has the same effect on Indirect as in the existing constructor, and that the blank constructor still leaves Type unset. It still has to be checked that Create leaves a dictionary ready to accept entries straight away, though setting properties right after construction is probably what callers already do.

@@ -12,6 +12,11 @@
 	public class FixedPrintElement : Element
     {
         /// <summary>
+        /// The only value allowed for the required Type entry.
+        /// </summary>
+        private const string FixedPrintTypeName = "FixedPrint";
+
+        /// <summary>
         /// Pdf Entry constructor, sets the inherited Indirect flag "false".
         /// </summary>
         public FixedPrintElement()
@@ -54,6 +59,24 @@
             Create(relation.Host);
         }
         /// <summary>
+        /// An Element constructor which creates an Element with its required Type entry and the given
+        /// H and V values, and adds it to the document of this element.
+        /// </summary>
+        /// <param name="relation">an Element from a document of which the new created element will be part.</param>
+        /// <param name="h">The value of the H entry, or null to leave the optional entry out.</param>
+        /// <param name="v">The value of the V entry, or null to leave the optional entry out.</param>
+        /// <param name="options">The creation options, applied in the same way as for a blank element.</param>
+        public FixedPrintElement(Element relation, double? h, double? v, CreationOptions options = CreationOptions.Default)
+            : this(relation, options)
+        {
+            EntryType = FixedPrintTypeName;
+            // Zero is a value like any other; only null leaves an entry unwritten.
+            if (h != null)
+                EntryH = h;
+            if (v != null)
+                EntryV = v;
+        }
+        /// <summary>
         /// Assigns an existing Atom and host to the Element.
         /// Can only assign a Dict atom.
         /// </summary>
@@ -125,7 +148,7 @@
 					// A missing Type is reported as missing; a present one must equal
 					// FixedPrint.
 					if (val == null) validation.ReportMissingRequiredEntry();
-					if (val != "FixedPrint" && val != null) 
+					if (val != FixedPrintTypeName && val != null)
 						validation.ReportIncorrectEntryValue(val);
 				}
 
